The code that builds the LIKE helper's JavaScript is harder to follow than the JavaScript it produces. The pattern-character if/else chain is spread over four numbered methods that call one another, so the order of the tests, which decides what wins, cannot be read in one place. The '%' and '_' tests have the same shape written twice, and argument lists and single-variable declarations repeat the same nested construction. Make the chain readable as a whole and state each repeated shape once. The generated script must stay exactly the same, and subclasses must need no changes.

The generated fixPattern function decides what to do with each pattern character through one if/else chain: escape character, '%', '_', square brackets, everything else. The order matters, because the escape test has to win over the wildcard tests. In the C# code that order is implicit. EmitFirstIf calls EmitSecondIf inside its else, EmitSecondIf calls EmitThirdIf, and EmitThirdIf calls EmitForthIf. To learn what the chain does, I have to open four methods whose names say only their position.

The numbered names also make the chain awkward to extend. If a new test has to go between '%' and '_', either every later method needs a new number or the numbers stop matching the order. Nothing is wrong with the output today. The weakness is that the most important property of this code, the order of the tests, is written down only as a sequence of calls.

Inside the chain, EmitSecondIf and EmitThirdIf are the same method with different strings. Each compares c with a single-quoted character, appends a double-quoted regex fragment in the body, and continues with the next test in the else. Only the pairs '%' with ".*?" and '_' with "." differ. That is a clear case for one private method that takes the character, the fragment and the following JSIf.

Two smaller shapes are repeated around the chain. An argument list is written as js.ArgList over a new List<JSExpr> in the RegExp call, the exec call, the fix call, the specials.includes call and the split call, and the arrow function's parameter is built through a named list for the same purpose. A declaration of one variable nests Sequence.Create, VarDeclarator and VarInit for c, fix and newPattern. In these lines the part that carries meaning is short, and it sits at the end of a long construction.

I want a single method, EmitCharacterIf, that holds the whole chain. Since js.Else needs the following statement as its argument, the natural way to write this with locals is from the last test back to the first: squareBracketIf, then underscoreIf, then percentIf, and finally the escape test that is returned. Reading upwards is slightly unusual, so the summary comment has to say why the method is built that way. The existing explanations of the brackets, the underscore and the percent sign move next to the locals they describe.

One alternative is to keep the four methods and just give them better names. That would help a little, but the order would still be spread over several bodies. Another is a table of character and fragment pairs folded into a chain by a loop. With only two wildcards, a loop would be harder to read than two calls, and neither the escape test nor the bracket test fits such a table. The escape test compares with a variable and has a body of two statements, while the bracket test joins two comparisons with js.Or. So EmitWildcardIf should cover only '%' and '_'.

For the comparisons with a fixed character, I add EmitCExactEqlChar, which wraps the character in a single-quoted literal and passes it to the existing EmitCExactEql. The escape test keeps calling EmitCExactEql directly with js.SingleAccess("esc"), because esc is a JavaScript variable and not a character literal. Keeping the two names apart makes that difference visible where the tests are assembled.

For the repeated nesting, BuildArgList takes a params array of JSExpr and copies it into a List<JSExpr>, so js.ArgList still receives the same kind of collection as now. BuildVarStat takes a name and an initial value and keeps the existing call to JSEmitExt.VarStat. The specials declaration stays outside BuildVarStat, because it goes through js.VarStat with VarDeclarationKeyword.Const. A keyword parameter for that single caller would make the helper wider without removing any repetition. Only its split argument list uses the shared method.

The quote types need attention, because they are part of the generated text. Today the tested characters use QuoteType.SingleQuote and the appended fragments use QuoteType.DoubleQuote, in both the '%' and the '_' step. EmitCExactEqlChar has to use the single quote and EmitWildcardIf has to use the double quote for the fragment. Mixing them up would still give working JavaScript, but the script would no longer be textually the same, and stored expected output of a conversion would probably stop matching.

Take the pattern 'a%b_' with no escape character. Under the present methods, 'a' and 'b' fall through to the last else and go through fix, '%' appends .*? and '_' appends a dot, so fixPattern gives a.*?b. as its result. Under the new method the emitted tests are c === esc, c === '%', c === '_', and then the bracket comparison, in that same order and with the same bodies. The result is again a.*?b. with nothing gained or lost on the way.

Take 'a!%' with '!' as the escape character. At '!' the first test holds, and the body appends the character at i + 1 and increments i, so '%' never reaches its own test and the result is a%. That depends on the escape test coming before the final else. In EmitCharacterIf it is the returned js.If, with percentIf inside its else, so the result stays a%. If the nesting were accidentally reversed, this input would not expose the error, because '!' matches none of the other tests and the escape branch would still consume the '%'.

EmitFirstIfBody loses the method it is named after, so I rename it to EmitEscapeBody. Its content stays, since it already does exactly one thing. EmitForStastement needs only the new name of the chain method. In EmitNewRegExp I also give the exec call a local, execCall, so that the comparison with null is readable without counting parentheses. The nesting of NewObject around that comparison stays as it is, because touching it would alter the generated script.

All the methods I replace or rename are private, so no subclass can depend on them. TdlLikeHelperGenerator, TSqlLikeHelperGenerator and OraLikeHelperGenerator derive from this class, and the Oracle one overrides TransformLikeExpression and calls TransformExpressionToCall. I leave those public virtual methods alone, so the subclasses compile and behave as before. The nodes inside the chain will be created in a different order, from the innermost outwards, but the emitter calls probably only construct nodes, so the finished tree should not differ.

A test should pin the generated text of the LIKE helper as a whole, because textual equality is the promise here and it covers test order, quote types and declaration keywords together. Running the generated function on a few patterns would complement that: 'a%b_' for both wildcards, 'a!%' with '!' for the escape, and something like 'x[ab]+' to check that brackets pass through unchanged while '+' is escaped by fix. The last pattern matters because it reaches both the bracket branch and the final else, which now sit together in the first local statements of the method.

@@ -102,11 +102,11 @@
             // never passes a fourth argument, so cs is undefined in these calls and matching is
             // case-insensitive.
             JSCond arguments = js.Cond(js.SingleAccess("cs"), JSEmitExt.Literal(js,string.Empty, QuoteType.SingleQuote), JSEmitExt.Literal(js,"i", QuoteType.SingleQuote));
-            JSCall regExpExpr = js.Call(js.SingleAccess("RegExp"), js.ArgList(new List<JSExpr> { regExpPattern, arguments }));
+            JSCall regExpExpr = js.Call(js.SingleAccess("RegExp"), BuildArgList(regExpPattern, arguments));
 
             // The match is tested by comparing the result of exec on expr with null.
-            return js.Return(
-                js.NewObject(js.NotEql(js.Call(js.ExprMemberAccess(regExpExpr,"exec"),js.ArgList(new List<JSExpr>{js.SingleAccess("expr")})),JSEmitExt.Null(js))));
+            JSCall execCall = js.Call(js.ExprMemberAccess(regExpExpr, "exec"), BuildArgList(js.SingleAccess("expr")));
+            return js.Return(js.NewObject(js.NotEql(execCall, JSEmitExt.Null(js))));
         }
 
         private JSStat EmitFixPatternFunction()
@@ -135,7 +135,7 @@
         private JSForVar EmitForStastement()
         {
             JSVarStat varCPattern = EmitVarCPattern();
-            JSIf ifStatment = EmitFirstIf();
+            JSIf ifStatment = EmitCharacterIf();
             JSLt untilSentence = js.Lt(js.SingleAccess("i"), js.ExprMemberAccess(js.SingleAccess("pattern"), "length"));
             JSBlock forBody = js.Block(Sequence.Create<JSStat>(varCPattern, ifStatment)); ;
 
@@ -148,44 +148,48 @@
         }
 
         /// <summary>
+        /// Emits the whole if/else chain. It is built from the last test back to the first, because
+        /// the else of each test needs the test that follows it.
         /// The escape test comes first, so an escaped '%' or '_' is copied as a literal character
         /// and never becomes a wildcard. When esc is undefined (no ESCAPE clause), c === esc never
         /// holds and the branch is skipped.
         /// </summary>
-        private JSIf EmitFirstIf()
-        {
-            JSExpr cMustBeExactEsc = EmitCExactEql(js.SingleAccess("esc"));
-            return js.If(cMustBeExactEsc, EmitFirstIfBody(), @else: js.Else(EmitSecondIf()));
-        }
-
-        private JSBlock EmitIfBody(JSExpr expr)
-        {
-            return js.Block(Sequence.Create<JSStat>(EmitNewPatternPlusAssign(expr)));
-        }
-
-        private JSIf EmitSecondIf()
-        {
+        private JSIf EmitCharacterIf()
+        {
+            // '[' and ']' are copied unchanged and stay regex character-class syntax, even though
+            // they also appear in specials. Characters that reach the final else go through fix.
+            JSOr cIsSquareBracket = js.Or(EmitCExactEqlChar("["), EmitCExactEqlChar("]"));
+            JSStat appendFixedC = EmitNewPatternPlusAssign(js.Call(js.SingleAccess("fix"), BuildArgList(js.SingleAccess("c"))));
+            JSIf squareBracketIf = js.If(cIsSquareBracket, EmitIfBody(js.SingleAccess("c")), js.Else(appendFixedC));
+
+            // '_' becomes '.', which matches exactly one character.
+            JSIf underscoreIf = EmitWildcardIf("_", ".", squareBracketIf);
+
             // '%' becomes the lazy ".*?", so 'a%b_' becomes 'a.*?b.', which gives the regex
             // ^a.*?b.$ and matches "axyzbc".
-            JSExpr cExactEqlPercent = EmitCExactEql(JSEmitExt.Literal(js,"%", QuoteType.SingleQuote));
-            return js.If(cExactEqlPercent, EmitIfBody(JSEmitExt.Literal(js,".*?", QuoteType.DoubleQuote)), js.Else(EmitThirdIf()));
-        }
-
-        private JSIf EmitThirdIf()
-        {
-            // '_' becomes '.', which matches exactly one character.
-            JSExpr cExactEqlUnderscore = EmitCExactEql(JSEmitExt.Literal(js,"_", QuoteType.SingleQuote));
-            return js.If(cExactEqlUnderscore, EmitIfBody(JSEmitExt.Literal(js,".", QuoteType.DoubleQuote)), js.Else(EmitForthIf()));
-        }
-
-        private JSIf EmitForthIf()
-        {
-            // '[' and ']' are copied unchanged and stay regex character-class syntax, even though
-            // they also appear in specials. Characters that reach the final else go through fix.
-            JSOr specialOpenCloseSquareBracket = js.Or(EmitCExactEql(JSEmitExt.Literal(js,"[", QuoteType.SingleQuote)), EmitCExactEql(JSEmitExt.Literal(js,"]", QuoteType.SingleQuote)));
-            JSElse thenStatement = js.Else(EmitNewPatternPlusAssign(js.Call(js.SingleAccess("fix"), js.ArgList(new List<JSExpr> { js.SingleAccess("c") }))));
-
-            return js.If(specialOpenCloseSquareBracket, EmitIfBody(js.SingleAccess("c")), thenStatement);
+            JSIf percentIf = EmitWildcardIf("%", ".*?", underscoreIf);
+
+            return js.If(EmitCExactEql(js.SingleAccess("esc")), EmitEscapeBody(), js.Else(percentIf));
+        }
+
+        private JSBlock EmitIfBody(JSExpr expr)
+        {
+            return js.Block(Sequence.Create<JSStat>(EmitNewPatternPlusAssign(expr)));
+        }
+
+        /// <summary>
+        /// Emits the test for one LIKE wildcard: when c is the wildcard, its regex fragment is
+        /// appended to newPattern; otherwise the next test of the chain runs.
+        /// </summary>
+        private JSIf EmitWildcardIf(string wildcard, string regexFragment, JSIf nextIf)
+        {
+            JSBlock appendFragment = EmitIfBody(JSEmitExt.Literal(js, regexFragment, QuoteType.DoubleQuote));
+            return js.If(EmitCExactEqlChar(wildcard), appendFragment, js.Else(nextIf));
+        }
+
+        private JSExpr EmitCExactEqlChar(string character)
+        {
+            return EmitCExactEql(JSEmitExt.Literal(js, character, QuoteType.SingleQuote));
         }
 
         private JSExpr EmitCExactEql(JSExpr expr)
@@ -202,7 +206,7 @@
         /// Appends the character after the escape and skips it with i++. With esc '!', the pattern
         /// 'a!%' becomes 'a%'.
         /// </summary>
-        private JSBlock EmitFirstIfBody()
+        private JSBlock EmitEscapeBody()
         {
             JSStat addCCharsPlusToNewPattern = EmitNewPatternPlusAssign(
                                                 js.ExprElementAccess(
@@ -216,7 +220,7 @@
 
         private JSVarStat EmitVarCPattern()
         {
-            return JSEmitExt.VarStat(js, Sequence.Create<JSVarDecl, JSComma>(js.VarDeclarator("c", js.VarInit(js.ExprElementAccess(js.SingleAccess("pattern"), js.SingleAccess("i"))))));
+            return BuildVarStat("c", js.ExprElementAccess(js.SingleAccess("pattern"), js.SingleAccess("i")));
         }
 
         /// <summary>
@@ -225,13 +229,11 @@
         /// </summary>
         private JSVarStat EmitFixArrowFunction()
         {
-            List<JSExpr> paramList = new List<JSExpr> { js.SingleAccess("c") };
-
             JSArrowFunction fixFunction = js.ArrowFunction(
-                js.ArgList(paramList),
+                BuildArgList(js.SingleAccess("c")),
                 js.Cond(EmitSpecialsIncludesC(), EmitSlashPlusC(), js.SingleAccess("c")));
 
-            return JSEmitExt.VarStat(js, Sequence.Create<JSVarDecl, JSComma>(js.VarDeclarator("fix", js.VarInit(fixFunction))));
+            return BuildVarStat("fix", fixFunction);
         }
 
         private JSPlus EmitSlashPlusC()
@@ -241,12 +243,28 @@
 
         private JSCall EmitSpecialsIncludesC()
         {
-            return js.Call(js.ExprMemberAccess(js.SingleAccess("specials"), js.Ident("includes")), js.ArgList(new List<JSExpr> { js.SingleAccess("c") }));
+            return js.Call(js.ExprMemberAccess(js.SingleAccess("specials"), js.Ident("includes")), BuildArgList(js.SingleAccess("c")));
         }
 
         private JSVarStat EmitNewPattern()
         {
-            return JSEmitExt.VarStat(js, Sequence.Create<JSVarDecl, JSComma>(js.VarDeclarator("newPattern", js.VarInit(JSEmitExt.Literal(js,string.Empty, QuoteType.DoubleQuote)))));
+            return BuildVarStat("newPattern", JSEmitExt.Literal(js,string.Empty, QuoteType.DoubleQuote));
+        }
+
+        /// <summary>
+        /// Builds an argument list that holds the given expressions in order.
+        /// </summary>
+        private JSArgList BuildArgList(params JSExpr[] arguments)
+        {
+            return js.ArgList(new List<JSExpr>(arguments));
+        }
+
+        /// <summary>
+        /// Builds the declaration of a single variable with its initial value.
+        /// </summary>
+        private JSVarStat BuildVarStat(string name, JSExpr initialValue)
+        {
+            return JSEmitExt.VarStat(js, Sequence.Create<JSVarDecl, JSComma>(js.VarDeclarator(name, js.VarInit(initialValue))));
         }
 
         /// <summary>
@@ -256,7 +274,7 @@
         private JSVarStat EmitConstSpecials()
         {
             JSSimpleLiteralExpr specialsCharsString = JSEmitExt.Literal(js,"/.*+?|(){}[]\\\\", QuoteType.SingleQuote);
-            JSCall splitSpecialChars = js.Call(js.ExprMemberAccess(specialsCharsString, "split"), js.ArgList(new List<JSExpr> { JSEmitExt.Literal(js,string.Empty, QuoteType.SingleQuote) }));
+            JSCall splitSpecialChars = js.Call(js.ExprMemberAccess(specialsCharsString, "split"), BuildArgList(JSEmitExt.Literal(js,string.Empty, QuoteType.SingleQuote)));
 
             return js.VarStat(VarDeclarationKeyword.Const, Sequence.Create<JSVarDecl, JSComma>(js.VarDeclarator("specials", js.VarInit(splitSpecialChars))));
         }
